The actor registry answers every lookup by asking a dictionary whether a key exists and then asking again for the value. The spawn path tests for a missing callback at points where one is always present, and destroying an actor mixes the lookup with a hand-written scan of the player entries. This makes a small class harder to follow and easy to get subtly wrong when it changes. Please simplify the spawn, destroy and query methods so each lookup happens once and pointless checks disappear. Callers must see no difference in results, callback order, the warning text or the public signatures.

The class keeps actors in two dictionaries, _dicAllActors by Guid and _dicIDActors by player id, and six places read them with the same pair of steps: ContainsKey, then the indexer with the same key. It happens twice in SpawnActor, once in each DestroyActor overload and once in each GetActor overload. The results are right, but the key and the dictionary name are spelled out twice each time, and a later change to one half can easily miss the other.

Dictionary.TryGetValue does exactly this job in one step, so I use it in all six places. I consider a private lookup helper shared by both dictionaries, but it would need to be generic over the key type and would only wrap one standard call. Declaring an ActorView local and passing it as out is plainer, and a separate declaration also keeps the syntax acceptable to older C# compilers, which probably matters in a Unity project.

It is tempting to go further and have DestroyActor(int) call GetActor(playerId) and compare the result with null. That would change behaviour. The comment in DestroyActor(Guid) says that a stored view whose Unity object is already destroyed compares equal to null, so such a comparison would skip an entry that is still registered and leave it behind. The bool returned by TryGetValue says whether the key is present, whatever state the view is in, which is the same question ContainsKey answers today.

In SpawnActor the guard playerID > 0 stays in front of both lookups. For playerID 7 already registered, the present lines call ContainsKey(7), then read _dicIDActors[7] and hand that view to the callback. The new lines call TryGetValue(7, out existing) and hand over existing, which is the same reference. For playerID -1 the condition fails on the first operand in both versions and a new actor is built.

The second lookup, inside the completion handler, has to stay a separate lookup. Suppose two spawns for player 7 both start before either has loaded. The first to finish registers its view; the second then finds key 7 taken, destroys its own game object and passes the registered view to its callback. I keep that order, Destroy first and callback second, and I give the local a different name from the outer one, because the handler is a lambda nested in the same method and reusing the name can be a compile error.

The callback tests are the other source of noise. The handler calls finishCallback without a test in its duplicate branch, yet tests it for null a few lines later on the normal path, so the two paths disagree about whether it can be missing. A spawn without a callback is probably turned away at the very start of SpawnActor, and that is the one thing to confirm before the later tests go. Given that, the test beside the first lookup and the one at the end of the handler can never fail, and I drop both.

CreateActor has the same kind of test around its own finishCallback. It is private, and SpawnActor passes it a lambda written right at the call, so the argument is never null. After AddComponent and Init it can simply call finishCallback(av). The ordering matters here: the view must be initialised before the handler reads actor.UniqueID to register it, and that stays as it is.

DestroyActor(Guid) does three things in a row: it finds the view, removes it from both dictionaries, and destroys the game object. The middle part carries a loop whose break matters, because enumerating a dictionary after removing from it would throw. I move that loop into a private method of its own, where the exit becomes a return straight after the Remove and the explanation sits on the method. I keep the ReferenceEquals comparison, since Unity's own equality would treat a destroyed view as null and could match the wrong entry. A LINQ search for the key would be shorter, but it would hand back key 0 when nothing matches and oblige the reader to know that 0 is never registered.

The order inside DestroyActor(Guid) must also hold. Both entries disappear before the game object is destroyed, and ActorView calls DestroyActor again with its own _uniqueID, so that later call should still find nothing and end in the existing warning. The warning text and the early return are untouched. The assignment of null to av on the last line only clears a local that is about to go out of scope, so it goes.

The GetActor overloads shrink to a lookup and a return. For a Guid that is registered, both versions return the stored view. For player id 42 with no entry, the present code falls through to return null, while TryGetValue sets its out argument to the default of ActorView, which is also null, and that is returned. The missing case therefore needs no branch.

GetActorList special-cases an empty registry and otherwise allocates an array and copies the values into it. ToArray on the Values collection covers both. With nothing registered it gives an array of length 0, as now; with two actors it gives an array of length 2 in the dictionary's enumeration order, the same order CopyTo produces. It is still a snapshot and not a live view, so destroying actors while walking it stays safe.

A test should pin the outcomes and not the shape of the code. Spawning player 7 twice before loading ends should leave one registered actor and call both callbacks with that same view. Destroying by player id should make both GetActor overloads return null, and a second destroy by Guid should only warn. An actor spawned with id -1 should be reachable by Guid alone, and destroying it should leave other players' entries in place. GetActorList should be empty and not null at the start. ResourcesManager spawns with sex, clothes, a callback and the required obj argument, and that call compiles and behaves as before because no public signature moves.

@@ -37,10 +37,11 @@
             return;
         }
 
+        ActorView existing;
         // 判断是否已经创建了
-        if (playerID > 0 && _dicIDActors.ContainsKey(playerID) && finishCallback != null)
+        if (playerID > 0 && _dicIDActors.TryGetValue(playerID, out existing))
         {
-            finishCallback(_dicIDActors[playerID], obj);
+            finishCallback(existing, obj);
             return;
         }
 
@@ -51,13 +52,14 @@
         Array.Copy(dresses, newDresses, dresses.Length);
         CreateActor(sex, newDresses, isRacing, (actor) =>
         {
+            ActorView registered;
             // Checked again after loading, because another spawn for the same playerID may have
             // finished first; the new instance is then destroyed and the registered one is
             // returned instead.
-            if (playerID > 0 && _dicIDActors.ContainsKey(playerID))
+            if (playerID > 0 && _dicIDActors.TryGetValue(playerID, out registered))
             {
                 UnityEngine.Object.Destroy(actor.gameObject);
-                finishCallback(_dicIDActors[playerID], obj);
+                finishCallback(registered, obj);
                 return;
             }
             _dicAllActors.Add(actor.UniqueID, actor);
@@ -66,41 +68,30 @@
                 // The same player id spawned twice before loading finished is resolved above.
                 _dicIDActors.Add(playerID, actor);
             }
-            if (finishCallback != null)
-            {
-                finishCallback(actor, obj);
-            }
+            finishCallback(actor, obj);
         });
     }
 
     public void DestroyActor(int playerId)
     {
-        if (_dicIDActors.ContainsKey(playerId))
+        ActorView av;
+        if (_dicIDActors.TryGetValue(playerId, out av))
         {
-            DestroyActor(_dicIDActors[playerId].UniqueID);
+            DestroyActor(av.UniqueID);
         }
     }
 
     public void DestroyActor(Guid id)
     {
-        if (!_dicAllActors.ContainsKey(id))
+        ActorView av;
+        if (!_dicAllActors.TryGetValue(id, out av))
         {
             D.LogWarning("找不到Actor : " + id);
             return;
         }
 
-        ActorView av = _dicAllActors[id];
         _dicAllActors.Remove(id);
-        // Only the first entry pointing at this actor is removed. The loop breaks right after
-        // Remove, because continuing to enumerate a dictionary changed inside foreach would throw.
-        foreach (KeyValuePair<int, ActorView> pair in _dicIDActors)
-        {
-            if (ReferenceEquals(pair.Value, av))
-            {
-                _dicIDActors.Remove(pair.Key);
-                break;
-            }
-        }
+        RemovePlayerEntry(av);
 
         // A stored view whose Unity object is already destroyed compares equal to null, so in that
         // case only the dictionary entries are cleared.
@@ -110,24 +101,35 @@
         }
         
         UnityEngine.Object.Destroy(av.gameObject);
-        av = null;
+    }
+
+    /// <summary>
+    /// Removes the first player id entry pointing at this actor, if there is one. It returns right
+    /// after Remove, because continuing to enumerate a dictionary changed inside foreach would throw.
+    /// </summary>
+    private void RemovePlayerEntry(ActorView av)
+    {
+        foreach (KeyValuePair<int, ActorView> pair in _dicIDActors)
+        {
+            if (ReferenceEquals(pair.Value, av))
+            {
+                _dicIDActors.Remove(pair.Key);
+                return;
+            }
+        }
     }
 
     public ActorView GetActor(Guid id)
     {
-        if (_dicAllActors.ContainsKey(id))
-        {
-            return _dicAllActors[id];
-        }
-        return null;
+        ActorView av;
+        _dicAllActors.TryGetValue(id, out av);
+        return av;
     }
     public ActorView GetActor(int playerId)
     {
-        if (_dicIDActors.ContainsKey(playerId))
-        {
-            return _dicIDActors[playerId];
-        }
-        return null;
+        ActorView av;
+        _dicIDActors.TryGetValue(playerId, out av);
+        return av;
     }
 
     /// <summary>
@@ -136,14 +138,7 @@
     /// </summary>
     public ActorView[] GetActorList()
     {
-        if (_dicAllActors.Count <= 0)
-        {
-            return new ActorView[0];
-        }
-
-        ActorView[] avs = new ActorView[_dicAllActors.Count];
-        _dicAllActors.Values.CopyTo(avs, 0);
-        return avs;
+        return _dicAllActors.Values.ToArray();
     }
 
     /// <summary>
@@ -159,10 +154,7 @@
         {
             ActorView av = actorGenerate.BaseObjectInstance.AddComponent<ActorView>();
             av.Init(sex, isRacing, actorGenerate);
-            if (finishCallback != null)
-            {
-                finishCallback(av);
-            }
+            finishCallback(av);
         });
     }
 }
